When the player drags the sponge and releases it without it ever meeting the wash target, nothing gets washed and nothing is logged. A renamed scene object looks the same as a missed drag. Log an entry on such releases naming the objects found under the pointer.

The drag coroutine decides whether the sponge is over the target by comparing each raycast result's GameObject name with the literal "Wash Button". The existing comment admits the weakness: renaming that object in the scene stops all washing. When that happens, flag stays false on every frame, the loop ends on release, and the cleanup runs as usual. Nobody can tell a broken name from a blocked raycast or a player who simply missed.

I want one entry per drag rather than one per frame, because the loop raycasts every frame and would flood the console. So the coroutine gathers the distinct names it examines in a set that lives as long as the drag, and speaks once after the loop, only if the expected name never turned up. That set also answers whether the button was reached, so no separate boolean is needed. The expected name moves into a local constant, so the comparison and the message cannot drift apart. I prefer a plain log to a warning, since a quick tap on the sponge is legitimate and ends the same way.

Suppose the button has been renamed to "Clean Button" and a drag only ever hits "Clean Button" and "Background". Today flag is false throughout and the release is silent. With the change, the release logs that the sponge never passed over "Wash Button" and lists those two names, which points straight at the rename. If a drag hits "Wash Button" even once, the set contains it and no entry appears, as now. The sponge's own graphic will probably show up in the list too, which does no harm.

An empty raycast all the way through prints "nothing" instead of a blank list, which suggests a raycaster problem rather than a name. If the object is deactivated mid-drag, Unity stops the coroutine and no entry is written; I accept that, because it is not a release. A test should pin down one entry with the touched names after a missed drag, none after a drag that reaches the button, and the "nothing" wording when the raycast is empty.

@@ -87,6 +87,10 @@
             // Used to detect real motion: the effects run only on frames where the sponge actually
             // moved.
             Vector2 lastPosition = rect.position;
+            const string washButtonName = "Wash Button";
+            // Distinct names examined under the pointer during this drag, kept only for the log
+            // written after release.
+            HashSet<string> touchedNames = new HashSet<string>();
 
             while (drag)
             {
@@ -103,8 +107,9 @@
                 foreach (RaycastResult result in results)
                 {
                     // Matching is by GameObject name, so renaming that object in the scene stops
-                    // all washing.
-                    if (result.gameObject.name == "Wash Button")
+                    // all washing; the log after the loop helps to spot that case.
+                    touchedNames.Add(result.gameObject.name);
+                    if (result.gameObject.name == washButtonName)
                     {
                         flag = true;
                         break;
@@ -264,6 +269,14 @@
                 yield return null;
             }
 
+            // A plain log, not a warning: a simple tap on the sponge also ends up here.
+            if (!touchedNames.Contains(washButtonName))
+            {
+                string touched = touchedNames.Count > 0 ? string.Join(", ", touchedNames) : "nothing";
+                Debug.Log($"Sponge released without passing over \"{washButtonName}\", so nothing was washed. " +
+                    $"Objects found under the pointer: {touched}.", this);
+            }
+
             // The loop ended on release, so the bubbles and the pet reaction are turned off; the
             // sound was already stopped in OnPointerUp.
             bubles.Stop();
